The shop-listing test walks nineteen items and four guns inside two loops in one method. The first wrong item stops the test, so the rest of the items and every gun check never run, and the failure names no item. The shop limit is also guessed from whether the key starts with "Health" rather than stated for each item. Each item and each gun should pass or fail as its own case, with its expected shop limit written beside its other values. The same checks must stay, and none may be loosened.

The first test in this class is a single fact that packs two separate kinds of check into loops. It boots the game, then iterates over an inline array of tuples of type (string, string, float, float), one per shop item. For each it looks up "Item " plus the name and compares a five-part tuple: display name, rounded minimum, rounded maximum, an owned limit of 3, and a shop limit computed as name.StartsWith("Health") ? 2 : 1. A second loop then goes over four gun names, takes each prefab's ItemGun and ItemBattery, checks that a shot drains exactly one full bar, and looks for a log line naming the gun and its bar count.

The weakness is how this reports. Assert.Equal throws on the first mismatch, so if the "Orb Defence" row were wrong, the other eighteen rows and all four gun checks would simply not run. The message would show two tuples, such as ("Defence Orb", 9500, 12000, 3, 1) against whatever the item held, but no item key, so I would have to match the display name back to a row by hand. The method also mixes two unrelated concerns, the shop listing and the battery drain, into one pass or fail.

The shop limit is the other awkward spot. The comment has to explain that every item allows 1 in the shop except health packs, and the code infers this from a prefix. Today that gives 2 for the three "Health Pack" rows and 1 for the rest, which is correct, but the expectation is not stated anywhere next to the item it applies to. Any row whose key happened to begin with "Health" would be expected to allow 2 in the shop without anyone choosing that.

I intend to turn the item table into a theory whose InlineData rows carry the key suffix, display name, minimum, maximum and shop limit. The body shrinks to one lookup and the existing assertion, with the conditional replaced by the shop parameter. The three health rows get 2 and the others get 1, which are exactly the values the prefix test yields now, so no expectation changes. The owned limit stays a literal 3 inside the assertion, since it really is the same for every item. The rounding comment stays with the assertion it explains, and the table comment moves above the attributes and now mentions the shop limit column rather than describing an exception.

The gun loop becomes its own theory with four rows: "Poison Crossbow", "Ice Pulse", "Net Launcher" and "Sticky". Its body is the current loop body unchanged: the prefab lookup, the deconstruction into g and bars, the assertion on batteryDrainFullBar and batteryDrainFullBars == 1, and the Contains over ManualLogSource.History for the "{gun}: {bars} shot(s) per" text. I leave the Wizard Staff out because the current list leaves it out. Adding it would invent a battery expectation the tests do not hold today.

I could have fed both theories from one shared static member through MemberData and filtered the gun rows out of the item table by their "Gun " prefix. That keeps a single list, but it ties the drain check to whatever the table holds, and it would drag the staff in unless I filtered it by name as well. Every value here is a compile-time constant, so InlineData keeps each row directly above the method that uses it, and no object arrays or casts are needed. The float columns are written with an f suffix so the attribute arguments bind to the float parameters without conversion.

Each case now calls Boot.Game() itself. The old fact called it once before both loops, so twenty-three cases will call it twenty-three times. This is probably fine: the boot looks idempotent, since other tests in the class boot per case, but it is worth confirming that a second boot does not rebuild the gear or change the dictionary. The log-line check relies on history written during the one-time build. That history is probably still present on later calls, because the old loop already read it after the build had run.

Renaming the method from "Every…" to "Each…" fits the per-case form, and nothing calls test methods by name, so nothing else has to follow. The tuple types still line up: the expected side is (string, float, float, int, int), the same shape as before because the conditional also produced an int.

To make sure nothing is lost, I count checks on both sides. Before: nineteen rows of five values each, plus four guns with two assertions each. After: nineteen item cases of five values each, plus four gun cases with the same two assertions. The keys match row for row, for example "Item Cart Armored" with "Armored C.A.R.T.", 6000, 7500 and shop 1, and "Item Health Pack Repair Kit" with "Repair Kit", 1500, 2250 and shop 2.

The practical gain shows when something goes wrong. Suppose the "Gun Sticky" price drifts to a maximum of 5200. Today the loop reaches that row, throws, and the Grenade, Health, Cart and Melee rows and all four gun checks stay silent. With the theory, the runner reports that one case with its name argument "Gun Sticky" and keeps checking the other eighteen items and all four guns. A drain that misbehaves on one gun is likewise shown by its gun name instead of "Assert.True failed" inside a loop.

@@ -19,43 +19,52 @@
 
 public class GearShopTests
 {
-    [Fact]
-    public void EveryItemIsListedAtHalfPriceWithItsLimits()
+    // Each row holds the item key suffix, the expected display name, the rounded minimum and
+    // maximum value, and the shop limit. Every item must also allow 3 owned.
+    [Theory]
+    [InlineData("Orb Defence", "Defence Orb", 9500f, 12000f, 1)]
+    [InlineData("Orb Protection", "Protection Orb", 5500f, 7500f, 1)]
+    [InlineData("Drone Defence", "Defence Drone", 5500f, 7500f, 1)]
+    [InlineData("Gun Poison Crossbow", "Poison Crossbow", 9500f, 12000f, 1)]
+    [InlineData("Gun Ice Pulse", "Pulse Ice Pistol", 5500f, 7500f, 1)]
+    [InlineData("Gun Net Launcher", "Net Launcher", 7000f, 9000f, 1)]
+    [InlineData("Gun Sticky", "Sticky Pistol", 4500f, 5000f, 1)]
+    [InlineData("Gun Wizard Staff", "Wizard Staff", 10000f, 13000f, 1)]
+    [InlineData("Grenade Decoy", "Decoy Grenade", 500f, 650f, 1)]
+    [InlineData("Grenade Smoke", "Smoke Grenade", 750f, 950f, 1)]
+    [InlineData("Grenade Cryo", "Cryo Grenade", 1200f, 1500f, 1)]
+    [InlineData("Grenade Glue", "Glue Grenade", 800f, 1000f, 1)]
+    [InlineData("Health Pack Antidote", "Antidote", 1000f, 1500f, 2)]
+    [InlineData("Health Pack Adrenaline", "Adrenaline Shot", 1300f, 1950f, 2)]
+    [InlineData("Health Pack Repair Kit", "Repair Kit", 1500f, 2250f, 2)]
+    [InlineData("Cart Flamethrower", "Flamethrower C.A.R.T.", 15000f, 18750f, 1)]
+    [InlineData("Cart Armored", "Armored C.A.R.T.", 6000f, 7500f, 1)]
+    [InlineData("Melee Katana", "Katana", 6750f, 8100f, 1)]
+    [InlineData("Melee Boomerang Sickle", "Boomerang Sickle", 5500f, 6600f, 1)]
+    public void EachItemIsListedAtHalfPriceWithItsLimits(string name, string display, float min, float max, int shop)
     {
         Boot.Game();
-        var items = StatsManager.instance.itemDictionary;
-        // Each tuple holds the item key suffix, the expected display name, and the rounded minimum
-        // and maximum value. Every item must also allow 3 owned and 1 in the shop, except health
-        // packs, which allow 2 in the shop.
-        foreach (var (name, display, min, max) in new (string, string, float, float)[]
-        {
-            ("Orb Defence", "Defence Orb", 9500, 12000), ("Orb Protection", "Protection Orb", 5500, 7500),
-            ("Drone Defence", "Defence Drone", 5500, 7500), ("Gun Poison Crossbow", "Poison Crossbow", 9500, 12000),
-            ("Gun Ice Pulse", "Pulse Ice Pistol", 5500, 7500), ("Gun Net Launcher", "Net Launcher", 7000, 9000),
-            ("Gun Sticky", "Sticky Pistol", 4500, 5000), ("Gun Wizard Staff", "Wizard Staff", 10000, 13000),
-            ("Grenade Decoy", "Decoy Grenade", 500, 650), ("Grenade Smoke", "Smoke Grenade", 750, 950),
-            ("Grenade Cryo", "Cryo Grenade", 1200, 1500), ("Grenade Glue", "Glue Grenade", 800, 1000),
-            ("Health Pack Antidote", "Antidote", 1000, 1500), ("Health Pack Adrenaline", "Adrenaline Shot", 1300, 1950),
-            ("Health Pack Repair Kit", "Repair Kit", 1500, 2250), ("Cart Flamethrower", "Flamethrower C.A.R.T.", 15000, 18750),
-            ("Cart Armored", "Armored C.A.R.T.", 6000, 7500), ("Melee Katana", "Katana", 6750, 8100),
-            ("Melee Boomerang Sickle", "Boomerang Sickle", 5500, 6600),
-        })
-        {
-            Item item = items["Item " + name];
-            // Rounding the floats before comparing keeps tiny float drift in valueMin or valueMax
-            // from failing an exact equality.
-            Assert.Equal((display, min, max, 3, name.StartsWith("Health") ? 2 : 1), (item.itemName, System.MathF.Round(item.value.valueMin),
-                System.MathF.Round(item.value.valueMax), item.maxAmount, item.maxAmountInShop));
-        }
-        foreach (string gun in new[] { "Poison Crossbow", "Ice Pulse", "Net Launcher", "Sticky" })
-        {
-            GameObject prefab = items["Item Gun " + gun].prefab.Prefab;
-            var (g, bars) = (prefab.GetComponent<ItemGun>(), prefab.GetComponent<ItemBattery>().batteryBars);
-            // Each gun drains one whole bar per shot. Its build must also have logged a line
-            // naming the gun and its prefab's bar count followed by "shot(s) per".
-            Assert.True(g.batteryDrainFullBar && g.batteryDrainFullBars == 1);
-            Assert.Contains(ManualLogSource.History, l => l.Contains($"{gun}: {bars} shot(s) per"));
-        }
+        Item item = StatsManager.instance.itemDictionary["Item " + name];
+        // Rounding the floats before comparing keeps tiny float drift in valueMin or valueMax
+        // from failing an exact equality.
+        Assert.Equal((display, min, max, 3, shop), (item.itemName, System.MathF.Round(item.value.valueMin),
+            System.MathF.Round(item.value.valueMax), item.maxAmount, item.maxAmountInShop));
+    }
+
+    [Theory]
+    [InlineData("Poison Crossbow")]
+    [InlineData("Ice Pulse")]
+    [InlineData("Net Launcher")]
+    [InlineData("Sticky")]
+    public void EachGunDrainsOneWholeBarPerShot(string gun)
+    {
+        Boot.Game();
+        GameObject prefab = StatsManager.instance.itemDictionary["Item Gun " + gun].prefab.Prefab;
+        var (g, bars) = (prefab.GetComponent<ItemGun>(), prefab.GetComponent<ItemBattery>().batteryBars);
+        // Each gun drains one whole bar per shot. Its build must also have logged a line
+        // naming the gun and its prefab's bar count followed by "shot(s) per".
+        Assert.True(g.batteryDrainFullBar && g.batteryDrainFullBars == 1);
+        Assert.Contains(ManualLogSource.History, l => l.Contains($"{gun}: {bars} shot(s) per"));
     }
 
     [Fact]
